Preflight reports the listen address from the configuration but never looks at whether the bridge could bind there. If some other program already holds that port while the bridge service is stopped, the phase still passes, and the trouble can only surface once the configuration is written and the service fails to start. Preflight should end in a warning in that case, naming the port and telling the operator what to do. If the service is not installed, the occupied port should appear among the details. A running bridge must not trigger the warning, and a port check that cannot be made must not fail the phase.

Today the phase takes the listen URL, trims its trailing slash into state.BridgeBaseUrl, and adds a "listen" line to the details. That is all it does with the address here: it repeats the value and never asks whether anything else already sits on it. Further down, the service's status is printed as a detail line and the service object is disposed. Neither piece of information is compared with the other, so a stopped service next to an occupied port ends in the same plain result as a healthy machine.

That combination matters because a port held by another program usually stops the bridge from binding when the service is next started. The operator would probably meet this only after answering every question and having the configuration written, when a restart fails for a reason unrelated to the answers. Everything needed to see it coming is available at the start: the URL is already in hand, and the platform can list the active TCP listeners without trying to open a socket.

An occupied port alone proves nothing, though. When the service is running, the listener on that port is most likely the bridge itself, and warning about it would be noise on every re-run against a healthy installation. So I look up the listener right after the "listen" detail, keep it, and let the service check decide what it means. Only ServiceControllerStatus.Stopped turns it into a conflict. StartPending and StopPending are left alone, because in those states the bridge may still own the port or have just taken it.

A trial bind with a TcpListener would be the obvious alternative. I prefer reading the listener table, since a trial bind briefly takes the very port the bridge needs, can provoke a firewall prompt, and reports failure without saying which address is occupied. IPGlobalProperties gives me the endpoint, so the detail line can name both port and address. It does not give the owning process, so the advice points the operator to netstat -ano for that.

Matching on port alone would be too coarse. A program listening on 192.168.1.20:5080 does not block a bridge bound to 127.0.0.1:5080. I therefore count a listener only if the ports are equal and either side is an any-address or the two addresses are the same. For localhost I compare against the IPv4 loopback address, which means a listener on ::1 alone goes unnoticed; I accept that gap over raising a false alarm. Any other host name is treated as every address, because the name does not tell me which interface the bridge will use.

The URL needs a little care before it can be parsed. A listen URL may legitimately use + or * as its host, and Uri rejects both, so I swap them for 0.0.0.0 in a local copy used only for this lookup. state.BridgeBaseUrl keeps exactly the value it gets now. A URL without a port gets the scheme's default from Uri, which is 80 for http.

Take Listen.Url as http://localhost:5080/, a stopped service, and another program listening on 0.0.0.0:5080. Under the present lines the details read "listen      http://localhost:5080" and a service line ending in "(Stopped)", and the method returns result as it stands. Under the new lines the lookup returns the endpoint 0.0.0.0:5080, the Stopped status makes it the conflict, and the phase returns a warning whose headline names port 5080, with the earlier details carried over plus "port        5080 is already in use by a listener on 0.0.0.0". With the same listener but the service Running, conflict stays null and the outcome is the same as today.

The branch for a missing service already returns a warning built from the gathered details. There I only append the port line, because the missing service is still the bigger news, yet whoever installs the bridge next will want to know the port is taken. I do not add a second warning or reword the first. If the service query itself throws, I cannot tell the bridge from a stranger, so the listener is not mentioned at all.

The lookup can fail in its own right: the URL may not parse, or the platform call may throw. It gets a separate try block, because running it inside the service block would report the failure as "service     could not be queried", which would be misleading. The new catch adds a "port" line saying the check could not be made and carries on, following the way a failed service query is treated. A malformed URL is therefore noted here but does not become a new failure.

I choose a warning over a failure because the configuration can still be written and the other program may be shut down before the restart. The wizard probably lets a warning through, as it presumably does for the missing service, though that should be checked in the code that runs the phases. Program.cs constructs the phase with no arguments, and that stays valid. There is also a small window between reading the listeners and reading the status in which the service could stop; the cost is one mistaken warning, cured by running the tool again.

Tests should pin down the matching rules first: same port with an any-address on either side counts, same port on a different specific address does not, and + and * behave like 0.0.0.0. The phase-level cases to hold are stopped with an occupied port giving a warning, running with an occupied port giving no port line, and an unparsable URL giving the "could not be checked" detail without failing. Those depend on the real service table, so they probably need a prepared Windows machine or a manual pass, with a TcpListener standing in for the other program.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Net.NetworkInformation;
 using System.ServiceProcess;
 
 using Telvonex.SagePastel.Bridge.Host.Hosting;
@@ -51,6 +53,19 @@
         state.BridgeBaseUrl = listenUrl.TrimEnd('/');
         result.Details.Add($"listen      {state.BridgeBaseUrl}");
 
+        // Whatever already listens where the bridge will bind. Only remembered here: while the
+        // service runs it is most likely the bridge itself, so the service check decides.
+        IPEndPoint? listener = null;
+        try
+        {
+            listener = FindListener(listenUrl);
+        }
+        catch (Exception ex)
+        {
+            // A check that cannot be made is only noted; the configuration can be written anyway.
+            result.Details.Add("port        could not be checked (" + ex.Message.Split('\n')[0] + ")");
+        }
+
         // The secret. Absent or placeholder is expected and not an error — a fresh machine has one —
         // but an encrypted value that will not decrypt is a real problem worth naming early.
         var cipher = state.Root["Listen"]?["SharedSecret"]?.GetValue<string>() ?? string.Empty;
@@ -73,7 +88,9 @@
             }
         }
 
-        // The service. Checked last because everything above matters even if it is absent.
+        // The service. Checked last because everything above matters even if it is absent, and
+        // because its state tells whether a listener on the port can be the bridge.
+        IPEndPoint? conflict = null;
         try
         {
             var service = ServiceController.GetServices()
@@ -87,9 +104,18 @@
                 // are still reported when the service is missing.
                 warn.Details.AddRange(result.Details);
                 warn.Details.Add($"service     {ServiceName} is NOT installed on this machine");
+                if (listener is not null)
+                {
+                    warn.Details.Add(DescribeListener(listener));
+                }
                 return warn;
             }
             result.Details.Add($"service     {ServiceName} ({service.Status})");
+            // A stopped service cannot be the one listening, so something else holds the port.
+            if (service.Status == ServiceControllerStatus.Stopped)
+            {
+                conflict = listener;
+            }
             service.Dispose();
         }
         catch (Exception ex)
@@ -99,6 +125,38 @@
             result.Details.Add("service     could not be queried (" + ex.Message.Split('\n')[0] + ")");
         }
 
+        if (conflict is not null)
+        {
+            var warn = PhaseResult.Warn(
+                $"Ready to configure, but port {conflict.Port} is already in use while the {ServiceName} service is stopped.",
+                "The bridge will probably fail to start. Find the program holding the port with \"netstat -ano\" and stop it, or change Listen.Url in bridge-config.json.");
+            warn.Details.AddRange(result.Details);
+            warn.Details.Add(DescribeListener(conflict));
+            return warn;
+        }
+
         return result;
     }
+
+    /// <summary>Finds an active TCP listener that would keep the bridge from binding, if any.</summary>
+    private static IPEndPoint? FindListener(string listenUrl)
+    {
+        // "+" and "*" are valid hosts to listen on, but Uri does not parse them.
+        var uri = new Uri(listenUrl.Replace("://+", "://0.0.0.0").Replace("://*", "://0.0.0.0"));
+
+        // Any other host name does not say which address is used, so it counts as all of them.
+        var address = uri.DnsSafeHost == "localhost" ? IPAddress.Loopback
+            : IPAddress.TryParse(uri.DnsSafeHost, out var parsed) ? parsed
+            : IPAddress.Any;
+
+        return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners()
+            .FirstOrDefault(l => l.Port == uri.Port
+                && (IsAnyAddress(address) || IsAnyAddress(l.Address) || l.Address.Equals(address)));
+    }
+
+    private static bool IsAnyAddress(IPAddress address) =>
+        address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any);
+
+    private static string DescribeListener(IPEndPoint listener) =>
+        $"port        {listener.Port} is already in use by a listener on {listener.Address}";
 }
